The viewer's main menu bar has entries for file, sorting, mineral, tools and help, but nothing that moves between minerals. Someone who works from the menu can sort the database there, yet has to leave the menu to step to another record. Please make first, previous, next and last mineral reachable from the main menu, under a top-level entry of their own, with access keys like the sort entries have. Choosing one should do exactly what the matching navigation button does today. The existing menu entries must keep their order, captions and behaviour.

ECMainMenuStrip is filled with five top-level items: viewToolStripMenuItem, sortToolStripMenuItem, mineralToolStripMenuItem, toolsToolStripMenuItem and helpToolStripMenuItem. None of them is about moving from one mineral to another. The names point at file actions, sorting, adding, tools and help, and a person who opens the menu bar to look for "next" finds no place where it would belong. In a window whose purpose is to view minerals one at a time, that is an odd gap.

The behaviour itself already exists. The form has FirstButton_Click, PreviousButton_Click, NextButton_Click and LastButton_Click, which serve the navigation buttons. So what is missing is only a second way in, and I want no second copy of the logic. Each new menu item subscribes the existing handler directly through System.EventHandler, the same delegate type that the sort item's Click line uses. Whatever a button does when pressed, the menu item then does as well, and a later change to the navigation reaches both.

The alternative is a separate handler for every item, the way sortDatabaseByNameToolStripMenuItem has its own sortDatabaseByNameToolStripMenuItem_Click. For this purpose it would give four methods whose only content is a forwarding call. Direct subscription is shorter and leaves less to drift apart. It does carry one condition: the sender is now a ToolStripMenuItem and not a Button, so a handler that cast its sender to Button would fail. Such handlers probably ignore the sender, but I have to check that before relying on it.

I considered hanging the four items under the Mineral menu, since they concern minerals. The items built next to it, addAMineralToDatabaseToolStripMenuItem and addThisMineralToMyCatalogToolStripMenuItem, are about adding records, and navigation changes nothing in the data. A separate Go menu keeps the two ideas apart and is easy to find. I place it right after Sort, because sorting sets the order and moving follows that order. View, Sort, Mineral, Tools and Help keep their order relative to each other; the last three only move one position to the right.

Take a concrete case. At present the third item on the bar is mineralToolStripMenuItem, and no item on it leads to the next record. With the new lines the third item is goToolStripMenuItem, captioned "&Go", and the Mineral item comes fourth. Opening Go and choosing "&Next Mineral" runs NextButton_Click once, with the menu item as sender. Choosing "&Last Mineral" runs LastButton_Click in the same way. Choosing "Database by &Name" still runs sortDatabaseByNameToolStripMenuItem_Click, as its subscription is left alone.

Access keys need a little care. Inside the Go menu the letters are F, P, N and L, all different, so a single key press picks an item without cycling. The N there does not collide with the N in "Database by &Name", because each drop-down resolves its own letters. On the bar itself G should be free, though the captions of the other top-level items are worth a glance. I deliberately set no ShortcutKeys: the form may well handle navigation keys by itself, and a second binding could swallow a key or move two records for one press.

The edges of the list are the case to watch. On the first mineral, Previous goes to the same handler as the button, so it gets whatever treatment that handler gives the boundary. The one difference would arise if other code disables the buttons at the ends: the menu items stay enabled, and the handler would then be called where the button could not call it. I have to check that the handlers cope with the ends by themselves. The new items need fields as well, so I declare five private ToolStripMenuItem members at the top of the class, next to the method that creates them.

A test should pin down that the bar holds six items with Go directly after Sort, that Go holds First, Previous, Next and Last in that order, and that each item ends on the same mineral as its button does from the same starting position. It should try this at the first record, in the middle and at the last record, and confirm that both sort items still sort.

@@ -91,6 +91,12 @@
 
     public partial class ViewMineralForm : Form
     {
+        private System.Windows.Forms.ToolStripMenuItem goToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem goToFirstToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem goToPreviousToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem goToNextToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem goToLastToolStripMenuItem;
+
         /// <summary>
         /// Designer-style layout for the mineral viewer window.
         /// </summary>
@@ -132,6 +138,11 @@
             this.sortToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sortDatabaseByDanaNumberToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sortDatabaseByNameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goToFirstToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goToPreviousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goToNextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.goToLastToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mineralToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addAMineralToDatabaseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addThisMineralToMyCatalogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -424,6 +435,7 @@
             this.ECMainMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.viewToolStripMenuItem,
             this.sortToolStripMenuItem,
+            this.goToolStripMenuItem,
             this.mineralToolStripMenuItem,
             this.toolsToolStripMenuItem,
             this.helpToolStripMenuItem});
@@ -478,6 +490,45 @@
             this.sortDatabaseByNameToolStripMenuItem.Size = new System.Drawing.Size(258, 24);
             this.sortDatabaseByNameToolStripMenuItem.Text = "Database by &Name";
             this.sortDatabaseByNameToolStripMenuItem.Click += new System.EventHandler(this.sortDatabaseByNameToolStripMenuItem_Click);
+            // 
+            // goToolStripMenuItem
+            // 
+            this.goToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.goToFirstToolStripMenuItem,
+            this.goToPreviousToolStripMenuItem,
+            this.goToNextToolStripMenuItem,
+            this.goToLastToolStripMenuItem});
+            this.goToolStripMenuItem.Name = "goToolStripMenuItem";
+            this.goToolStripMenuItem.Size = new System.Drawing.Size(40, 24);
+            this.goToolStripMenuItem.Text = "&Go";
+            // 
+            // goToFirstToolStripMenuItem
+            // 
+            this.goToFirstToolStripMenuItem.Name = "goToFirstToolStripMenuItem";
+            this.goToFirstToolStripMenuItem.Size = new System.Drawing.Size(189, 24);
+            this.goToFirstToolStripMenuItem.Text = "&First Mineral";
+            this.goToFirstToolStripMenuItem.Click += new System.EventHandler(this.FirstButton_Click);
+            // 
+            // goToPreviousToolStripMenuItem
+            // 
+            this.goToPreviousToolStripMenuItem.Name = "goToPreviousToolStripMenuItem";
+            this.goToPreviousToolStripMenuItem.Size = new System.Drawing.Size(189, 24);
+            this.goToPreviousToolStripMenuItem.Text = "&Previous Mineral";
+            this.goToPreviousToolStripMenuItem.Click += new System.EventHandler(this.PreviousButton_Click);
+            // 
+            // goToNextToolStripMenuItem
+            // 
+            this.goToNextToolStripMenuItem.Name = "goToNextToolStripMenuItem";
+            this.goToNextToolStripMenuItem.Size = new System.Drawing.Size(189, 24);
+            this.goToNextToolStripMenuItem.Text = "&Next Mineral";
+            this.goToNextToolStripMenuItem.Click += new System.EventHandler(this.NextButton_Click);
+            // 
+            // goToLastToolStripMenuItem
+            // 
+            this.goToLastToolStripMenuItem.Name = "goToLastToolStripMenuItem";
+            this.goToLastToolStripMenuItem.Size = new System.Drawing.Size(189, 24);
+            this.goToLastToolStripMenuItem.Text = "&Last Mineral";
+            this.goToLastToolStripMenuItem.Click += new System.EventHandler(this.LastButton_Click);
             // 
             // mineralToolStripMenuItem
             //
